The magazine can be toggled again while its previous insert or removal is still playing. A quick double click starts "clip_down" on top of "clip_up", layers the out sound over the in sound, and flips the bullet count twice. The insert shake, still running, then overwrites the removal shake. A press that arrives mid-animation also replays the button-return animation on release. Clicks should be ignored until the current insert or removal has finished, including its shake. The magazine must never stay locked, even if the object is disabled partway through.

Right now OnMouseDown has no notion of an action in progress. Each click reads the static clip flag, flips it, and at once plays the matching animation on the clip_full object, fires a one-shot sound and rewrites the bullet count through bullets_m40. Nothing checks whether the last "clip_up" or "clip_down" is still running, so the speed of the player's clicks decides what the magazine does.

The worst case is a click during an insert. The insert path starts the Shake coroutine. It waits 0.165 seconds, sets shakeRotate.rotate to 1.5, waits another 0.13 seconds, then sets rotateFloat to 0.2 and rotate to 0. Suppose a second click lands 0.1 seconds after the first. The removal branch sets rotateFloat to 0.12 and rotate to -0.5 straight away. The coroutine is still pending, though, and at 0.165 seconds it overwrites the removal kick with the insert kick of 1.5. Then it sets rotateFloat to 0.2 and rotate back to 0. The removal shake barely shows, and the camera jumps the wrong way.

The other side effects of that example pile up as well. The bullet count goes from 0 to 30 and back to 0, or to 1 if reload_script_m40.OnceReloaded is set. Both sounds overlap. "clip_down" cuts into "clip_up" halfway. The button animation also plays "clip_button_down" from the start. The player sees a magazine that barely moved and hears both clicks at once.

The release path has a quieter problem. OnMouseUp plays the button animation backwards whenever clip is false after the press. It cannot tell a press that really removed the magazine from one that should have been ignored. Once clicks can be dropped, a dropped press during a removal must not replay the return animation. The only other condition available, the static flag, would still read false in that case.

I want a short lock per instance. An accepted click locks the magazine, and the lock clears on its own once the action has played out. Clicks that arrive while it is set do nothing. I keep the lock as a private bool, busy, next to the cached Animation and AudioSource. Making it static like clip would be wrong: clip is shared because other scripts read it, but the lock only concerns this component's own animations. A second field, pressAccepted, records whether the current press got through. OnMouseDown clears it first, returns early if busy is set, and otherwise sets it before running the usual branch. OnMouseUp then requires pressAccepted as well as clip being false. An accepted removal still gets its button-return animation even if the lock is still running, because its own press set the field.

The lock length comes from the content, not from a hand-picked number. For a removal it is the length of the "clip_down" state on the cached Animation. For an insert it is the larger of the "clip_up" length and the full shake time. That way the insert cannot be undone while the Shake coroutine still has writes pending, which is exactly the interference described above. To keep the shake time and the lock in step, I move the two waits in Shake into constants, shakeDelay and shakeSettle. They keep the values 0.165 and 0.13, so the shake itself behaves exactly as before. The insert lock then uses their sum, 0.295 seconds, as its minimum.

I thought about polling anim.IsPlaying("clip_up") or "clip_down" in OnMouseDown instead of keeping a flag. That is shorter, but it misses the tail of the shake, which can outlast the clip animation. It also depends on the state of the clip_full object, which other code may play or stop. I also considered stopping the Shake coroutine whenever a removal starts. That fixes the camera but still lets sounds, animations and the bullet count flip mid-animation, so it only hides one symptom. A timed lock deals with all of them at once.

Setting the lock and scheduling its release go into one small Hold method. It sets busy and starts a Release coroutine that waits the given seconds and clears the flag. The insert branch calls it right after starting the animation, shake and sound. The removal branch calls it right after its animation and sound. Both calls come before the bullet and ad code in their branch, so the lock is set before the bullet updates and the ad check run.

A timed release has one real risk, and it is the edge case I care about most. Unity stops a MonoBehaviour's coroutines when the object is disabled. If the rifle is switched off during the lock, Release never runs, and busy would stay true for good, leaving a magazine that can never be toggled again. An OnDisable handler that clears busy and pressAccepted rules that out. I leave the interrupted Shake as it is. Cleaning up after it belongs to a separate concern, and its values were never reset on disable before this change either.

Animation lengths of zero need no special case. WaitForSeconds(0) releases on the next frame, so an empty "clip_down" clip just means almost no lock. The insert lock never drops below 0.295 seconds because of the shake minimum. Start needs no change, since busy starts as false and Start runs once. Rifle(...) receives clip_script_m40 only as a type, probably to attach it as a component. No public member changes, so that caller stays unaffected. The static clip flag still means the same thing and flips at the same moment an accepted click lands.

Two worked cases show the difference. With an empty rifle, a click at 0 and a second at 0.1 seconds currently end with clip false and a bullet count of 0, or 1 after a rack. The shake ends up dominated by the stale insert values. With the lock, the second click hits busy and returns. clip stays true, the count stays at 30, and because pressAccepted is false the release does nothing. A click at 0.4 seconds is another case. That assumes "clip_up" is shorter than 0.4 seconds, which is probably true given how quick the shake timings are. The lock has cleared by then, so the click removes the magazine normally and its release plays the button return.

The reverse case is a quick double click while removing. Today the second click re-inserts at once and refills to 30 or 31. After the change it is ignored until "clip_down" has finished. Its mouse-up no longer replays the button-return animation, even though clip reads false.

A test should pin down three behaviours. First, a second OnMouseDown inside the insert window leaves clip true and the bullet count unchanged. Second, a click after the lock expires toggles normally. Third, disabling and re-enabling the object during the lock leaves the magazine clickable. A check that an ignored press during a removal does not play "clip_button_down" backwards on release would cover the OnMouseUp guard. The file's header comment and the comment above OnMouseUp both need a line on the ignored clicks so that they stay accurate.

@@ -3,7 +3,8 @@
  * keeps the shared bullet count in step. The static clip flag records whether a magazine is
  * inserted and is read by other scripts. Start clears it and caches the Animation and AudioSource
  * from the clip_full object. Removing a magazine may also trigger an ad once enough shots have
- * been fired.
+ * been fired. A click is ignored while the previous insert or removal is still playing, so the
+ * two can never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,32 @@
     public AudioClip clip_out;
     private Animation anim;
     private AudioSource aud;
+    // Set while an insert or removal is still playing out; clicks are ignored until it clears.
+    private bool busy = false;
+    // Whether the current press got through, so the release only answers an accepted press.
+    private bool pressAccepted = false;
+    // The two pauses of the insert shake; together they are the shortest time an insert keeps
+    // further clicks out, so a removal cannot be overwritten by a pending shake step.
+    private const float shakeDelay = 0.165f;
+    private const float shakeSettle = 0.13f;
     void OnMouseDown()
     {
+        // A click that lands while the previous insert or removal is still playing is dropped,
+        // so animations, sounds, shake and bullet count cannot be flipped halfway.
+        pressAccepted = false;
+        if (busy)
+        {
+            return;
+        }
+        pressAccepted = true;
+
         if (clip == false)
         {
             clip = true;
             anim.Play("clip_up");
             StartCoroutine(Shake());
             aud.PlayOneShot(clip_in);
+            Hold(Mathf.Max(anim["clip_up"].length, shakeDelay + shakeSettle));
             
 
             GameObject go = GameObject.Find("gui_bullets");
@@ -61,6 +80,7 @@
             clip = false;
             anim.Play("clip_down");
             aud.PlayOneShot(clip_out);
+            Hold(anim["clip_down"].length);
             shakeRotate.rotateFloat = 0.12f;
             shakeRotate.rotate = -0.5f;
 
@@ -97,9 +117,9 @@
 
     void OnMouseUp()
     {
-        // Only after a removal, this plays the button animation backwards from its end, which
-        // returns the button.
-        if (clip == false) {
+        // Only after an accepted removal, this plays the button animation backwards from its end,
+        // which returns the button. A press ignored during an animation leaves the button alone.
+        if (clip == false && pressAccepted) {
             GameObject go = GameObject.Find("clip_button");
             Animation myanim = go.GetComponent<Animation>();
             myanim.Play("clip_button_down");
@@ -111,12 +131,33 @@
         }
     }
 
+    // Blocks further clicks for the given time; called as an insert or removal starts.
+    void Hold(float seconds)
+    {
+        busy = true;
+        StartCoroutine(Release(seconds));
+    }
+
+    IEnumerator Release(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        busy = false;
+    }
+
+    // Coroutines stop when the object is disabled, so a pending release would never run and the
+    // magazine would stay locked for good; clear the lock here instead.
+    void OnDisable()
+    {
+        busy = false;
+        pressAccepted = false;
+    }
+
     IEnumerator Shake()
     {
-        yield return new WaitForSeconds(0.165f);
+        yield return new WaitForSeconds(shakeDelay);
         shakeRotate.rotateFloat = 0.09f;
         shakeRotate.rotate = 1.5f;
-        yield return new WaitForSeconds(0.13f);
+        yield return new WaitForSeconds(shakeSettle);
         shakeRotate.rotateFloat = 0.2f;
         shakeRotate.rotate = 0f;
     }
